Moving an attribute value to another member and another dimension attribute table takes two property assignments today. Each one reports a parent change, the first while the object still holds the old table. If the second is refused, the object stays half moved. Filling in the attribute, both parents and the text has the same problem over four assignments. We want public calls that set both parents together, or all four values together. Nothing should be stored if any argument is refused, and the parent change should be reported once. The existing property setters must behave as before.

The object carries two parent links, a member and a dimension attribute table, and each has its own public setter. The ModelMember setter validates the given object, stores its Id and then calls OnObjectParentChanged. The ModelDimensionAttributeTable setter does the same for the other slot. Each setter is sound when only one link changes, but neither knows that a caller may be about to change the other link as well.

The trouble starts when both links change. The caller has to pick an order, and after the first assignment the object holds a pair of parents that nobody asked for. That pair is also announced, because the setter reports the parent change at once. Whatever reacts to the announcement probably files the object under the new member and the old table, then has to do the work again for the second assignment.

Take an object that holds member M1 and table T1 and should end up under M2 and T2. With the present setters, assigning the member stores M2 and calls OnObjectParentChanged while the table slot still says T1. Assigning the table then stores T2 and calls it a second time. The final state is right, but there are two reports, and the first describes M2 together with T1.

The failure case is worse. Suppose the caller assigns M2 and then passes null for the table. The first setter has already stored M2 and reported it. The second stops at ValidateObjectPropertyValue, or at the latest when it reads value.Id from null. The caller gets an exception and an object that sits under M2 and T1, and must know the previous member to put it back.

Filling in a whole attribute value widens the gap. ModelAttribute, ModelMember, Value and ModelDimensionAttributeTable are four separate assignments, each validated only when its turn comes. If the text comes last and ValidatePropertyValue refuses it, three references are already in place. The information needed to refuse the whole set was available from the start; the setters just have no way to look at it together.

So I want two public methods on this class. AssignParents takes the member and the table, and Assign takes the attribute, the member, the table and the text. Both work in two phases: first check every argument and read every Id, then write the slots and call OnObjectParentChanged once at the end. AssignParents covers the plain move, where attribute and text stay as they are and should not be written again.

With AssignParents, the move from M1 and T1 to M2 and T2 stores both Ids and then makes one report, at a point where the object already holds its final pair. With M2 and null, the member check passes and yields its Id, the table check throws, and no SetValue call has happened yet. The object still holds M1 and T1, and no parent change has been reported.

One alternative is to use the properties ending in ID, whose internal setters write the slots without validation or notification. That lets code inside the assembly write both and notify once, but it drops the checks and is closed to outside callers. Another is a switch that suspends notification between assignments. That adds state to the object, needs a reliable way to end the suspension, and still leaves a half-finished move when the second value is refused.

The checks must not drift apart between the setters and the new methods. If Assign repeated the validator calls with their descriptor and property name, a later change to one copy could miss the other. I therefore move each check into a small private helper: three that validate a reference and return its Id, and one that validates the text. The four setters use the same helpers, so a single assignment and a combined one apply the same rule with the same name.

For the setters this is a change of shape only. C# evaluates the helper call before SetValue runs, so the reference is still validated first, its Id read next and the slot written after that. The member and table setters still finish with OnObjectParentChanged, and the attribute setter still reports nothing. ModelMemberAttributeValues assigns ModelMember and ModelDimensionAttributeTable on a new object from its parent, and those assignments keep their present effect.

The order of the writes inside Assign matters less than the order of the phases, but I still want it deliberate. The attribute and the text go first, then both parent Ids through one shared private method that ends with the report. Anything that reacts to the parent change then finds an object whose four values are all new. AssignParents uses the same method, so the rule of one report after both writes has a single home.

There is a limit I should be honest about. The guarantee covers refused arguments, not every possible failure. If SetValue itself throws, because of the state of the object for instance, the methods do not roll back. Such a refusal probably depends on the object rather than the slot, so it would strike at the first write with nothing changed, but that still has to be checked. A rollback would need writes that could fail for the same reason, so I leave it out.

Both parents are required in the combined calls. A caller who wants to change just one link already has a setter for that, and accepting null as a sign to keep the old link would hide mistakes. Passing the parent the object already has is fine: the slot is written with the same Id and the change is reported once, much as the setter does today. The comment on the attribute setter names the validator directly and has to follow the helper, and the class comment should mention the combined calls.

A test should start from M1 and T1, move to M2 and T2, and pin down both stored Ids and a single parent change. A second should pass a valid member with a null table and expect an exception, unchanged ModelMemberID and ModelDimensionAttributeTableID, and no report. For Assign, a refused text with three valid references is the most telling case, since all four values must survive. Finally, each single setter deserves a check that it still stores its own value, and that only the two parent setters report a change.

@@ -8,6 +8,10 @@
  * stores the referenced object's Id and then reports a parent change, while setting ModelAttribute
  * does not. The properties ending in ID expose the same slots with internal setters that skip both
  * validation and parent notification.
+ * AssignParents sets both parent links in one call, and Assign sets the attribute, both parents and
+ * the text. Both methods check all their arguments before they store any of them, and report a
+ * single parent change after the last value is stored. They share their checks with the property
+ * setters.
  */
 using System;
 using System.Collections;
@@ -156,11 +160,10 @@
             }
             set
             {
-                // Only the Id of the given object is stored after ValidateObjectPropertyValue
+                // Only the Id of the given object is stored after GetValidModelAttributeId
                 // checks it. No parent change is raised, since IsMyParent does not look at this
                 // id.
-                ValidateObjectPropertyValue(IDModelAttributeProperty, value, @"ModelAttribute");
-                SetValue<ObjectId>(IDModelAttributeProperty, value.Id);
+                SetValue<ObjectId>(IDModelAttributeProperty, GetValidModelAttributeId(value));
             }
         }
 
@@ -196,8 +199,7 @@
             {
                 // Validates, stores the member's Id, and then reports the parent change, in that
                 // order, so ApplyParentChanges receives the new member id.
-                ValidateObjectPropertyValue(IDModelMemberProperty, value, @"ModelMember");
-                SetValue<ObjectId>(IDModelMemberProperty, value.Id);
+                SetValue<ObjectId>(IDModelMemberProperty, GetValidModelMemberId(value));
                 OnObjectParentChanged(CurrentUser);
             }
         }
@@ -214,7 +216,7 @@
             set
             {
                 // Value is validated against ValueProperty before it is stored.
-                ValidatePropertyValue(ValueProperty, value, @"Value");
+                ValidateValueText(value);
                 SetValue<String>(ValueProperty, value);
             }
         }
@@ -252,10 +254,89 @@
             {
                 // Same order as the ModelMember setter: validate, store the table's Id, then
                 // report the parent change.
-                ValidateObjectPropertyValue(IDModelDimensionAttributTableProperty, value, @"ModelDimensionAttributeTable");
-                SetValue<ObjectId>(IDModelDimensionAttributTableProperty, value.Id);
+                SetValue<ObjectId>(IDModelDimensionAttributTableProperty, GetValidModelDimensionAttributeTableId(value));
                 OnObjectParentChanged(CurrentUser);
             }
+        }
+
+        #endregion
+
+        #region CombinedAssignment
+
+        /// <summary>
+        /// Sets the attribute, both parents and the text in one step. If any argument is refused,
+        /// none of them is stored. The parent change is reported once, after all values are stored.
+        /// </summary>
+        public void Assign(ModelAttribute modelAttribute, ModelMember modelMember, ModelDimensionAttributeTable modelDimensionAttributeTable, String value)
+        {
+            // Every check runs before the first write, so a refused argument leaves the object as
+            // it was.
+            ObjectId attributeId = GetValidModelAttributeId(modelAttribute);
+            ObjectId memberId = GetValidModelMemberId(modelMember);
+            ObjectId tableId = GetValidModelDimensionAttributeTableId(modelDimensionAttributeTable);
+            ValidateValueText(value);
+
+            SetValue<ObjectId>(IDModelAttributeProperty, attributeId);
+            SetValue<String>(ValueProperty, value);
+            StoreParentIds(memberId, tableId);
+        }
+
+        /// <summary>
+        /// Moves the object to the given member and dimension attribute table in one step. If
+        /// either parent is refused, both links keep their values. The parent change is reported
+        /// once, after both links are stored.
+        /// </summary>
+        public void AssignParents(ModelMember modelMember, ModelDimensionAttributeTable modelDimensionAttributeTable)
+        {
+            ObjectId memberId = GetValidModelMemberId(modelMember);
+            ObjectId tableId = GetValidModelDimensionAttributeTableId(modelDimensionAttributeTable);
+
+            StoreParentIds(memberId, tableId);
+        }
+
+        /// <summary>
+        /// Stores two checked parent ids and then reports a single parent change.
+        /// </summary>
+        private void StoreParentIds(ObjectId memberId, ObjectId tableId)
+        {
+            SetValue<ObjectId>(IDModelMemberProperty, memberId);
+            SetValue<ObjectId>(IDModelDimensionAttributTableProperty, tableId);
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Validates a value for ModelAttribute and returns its Id.
+        /// </summary>
+        private ObjectId GetValidModelAttributeId(ModelAttribute modelAttribute)
+        {
+            ValidateObjectPropertyValue(IDModelAttributeProperty, modelAttribute, @"ModelAttribute");
+            return modelAttribute.Id;
+        }
+
+        /// <summary>
+        /// Validates a value for ModelMember and returns its Id.
+        /// </summary>
+        private ObjectId GetValidModelMemberId(ModelMember modelMember)
+        {
+            ValidateObjectPropertyValue(IDModelMemberProperty, modelMember, @"ModelMember");
+            return modelMember.Id;
+        }
+
+        /// <summary>
+        /// Validates a value for ModelDimensionAttributeTable and returns its Id.
+        /// </summary>
+        private ObjectId GetValidModelDimensionAttributeTableId(ModelDimensionAttributeTable modelDimensionAttributeTable)
+        {
+            ValidateObjectPropertyValue(IDModelDimensionAttributTableProperty, modelDimensionAttributeTable, @"ModelDimensionAttributeTable");
+            return modelDimensionAttributeTable.Id;
+        }
+
+        /// <summary>
+        /// Validates a text for Value.
+        /// </summary>
+        private void ValidateValueText(String value)
+        {
+            ValidatePropertyValue(ValueProperty, value, @"Value");
         }
 
         #endregion
